When the scene's piece registrations go wrong, such as a duplicated name or a piece count that drifts from the 21 that Manager.Awake expects, nothing reports it at build time. The failure surfaces later and far from its cause. The build should stop right away with a message naming what was registered.

Pieces hands every placeholder straight to Host.Register: twelve trees from the first loop, six ruins from the second, then Gap1 and the two bird pieces. The comment beside them says this comes to 21, the number Manager.Awake works through, and "Banana" is registered last for BananaPack. Nothing checks either claim. If a name is mistyped or registered twice, or a loop bound changes, the build still finishes quietly. The first sign would probably be a missing piece or a null from Resources.Load inside Manager, well after the scene was built, with no hint of which registration caused it.

I want the build itself to say what went wrong. All registrations in Pieces will go through one small helper that records each name in a list before it calls Host.Register. The helper refuses a name it has already seen and gives an exception that names that piece. Once the bird pieces are in, Pieces compares the list's count with 21. If they differ, it throws with the actual count and every name registered, so the gap or the extra is obvious from the message. The check runs before "Banana" is registered, because the banana is not one of Manager's pieces. I throw instead of logging because a wrong scene should not start at all, and exceptions from the standard library need nothing beyond what the file already relies on. Passing names through a helper keeps one place to change, instead of a counter repeated beside every call.

The list is static, and the tests build the scene more than once, so Pieces clears it first. Otherwise a second build would report the first name as a duplicate. The list needs System.Collections.Generic. A test should pin down that two builds in a row both succeed, and that the count check sees exactly 21 today.

With the present registrations, the loops give 6 × 2 + 3 × 2 = 18 names, and Gap1, Birds1_a and Birds2_a bring that to 21, so the check passes and the scene is as before. If "Ruins1" were registered twice, the build would stop with the message that Scene.Pieces registers "Ruins1" twice, instead of finishing and failing somewhere later.

@@ -1,6 +1,7 @@
 // Builds the scene that the scripts look up, with blank placeholders and no art: the persistent
 // objects, the menus, the opening, the Opening and Game prefabs, and the pieces and the banana
 // that Resources.Load serves. The start program and the tests both begin here.
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class Scene
@@ -218,11 +219,13 @@
 	// The 21 pieces of Manager.Awake and the "Banana" of BananaPack.
 	static void Pieces()
 	{
+		// A second build, as in the tests, starts the record afresh.
+		registered.Clear();
 		// Six trees in two forms: Tree1_a, Tree3_a and Tree5_a carry bananas, and so do Tree2,
 		// Tree4 and Tree6; with six ruins, Gap1 and two bird pieces, that makes 21.
 		for (int i = 1; i <= 6; i++)
 		{
-			Host.Register("Tree" + i + "_a", Tree("Tree" + i + "_a", i % 2 == 1));
+			Register("Tree" + i + "_a", Tree("Tree" + i + "_a", i % 2 == 1));
 			GameObject tree = Tree("Tree" + i, i % 2 == 0);
 			// Only Tree6 holds the pack, one unit left of the tree's origin and one unit up.
 			if (i == 6)
@@ -231,21 +234,38 @@
 				Sphere(pack, 0.5f);
 				pack.AddComponent<BananaPack>();
 			}
-			Host.Register("Tree" + i, tree);
+			Register("Tree" + i, tree);
 		}
 		for (int i = 1; i <= 3; i++)
 		{
-			Host.Register("Ruins" + i + "_a", Ruin("Ruins" + i + "_a"));
-			Host.Register("Ruins" + i, Ruin("Ruins" + i));
+			Register("Ruins" + i + "_a", Ruin("Ruins" + i + "_a"));
+			Register("Ruins" + i, Ruin("Ruins" + i));
 		}
 		// Gap1 is a bare four-unit piece with no branch to grab.
-		Host.Register("Gap1", Piece("Gap1", 4));
-		Host.Register("Birds1_a", Birds("Birds1_a"));
-		Host.Register("Birds2_a", Birds("Birds2_a"));
+		Register("Gap1", Piece("Gap1", 4));
+		Register("Birds1_a", Birds("Birds1_a"));
+		Register("Birds2_a", Birds("Birds2_a"));
+		// Manager.Awake works through exactly these 21 pieces; a miscount would otherwise only
+		// show up there, with no hint of which registration went wrong.
+		if (registered.Count != 21)
+			throw new System.InvalidOperationException("Scene.Pieces registered " + registered.Count
+				+ " pieces instead of 21: " + string.Join(", ", registered.ToArray()));
 		GameObject banana = Banana("Banana", null, 0, 0);
 		// Bananas from a pack are collected as they are made, never again by touch.
 		banana.GetComponent<Banana>().collectable = false;
-		Host.Register("Banana", banana);
+		Register("Banana", banana);
+	}
+
+	// The names Pieces has registered in this build, so that a clash or a miscount is reported
+	// while the scene is built.
+	static readonly List<string> registered = new List<string>();
+
+	static void Register(string name, GameObject go)
+	{
+		if (registered.Contains(name))
+			throw new System.InvalidOperationException("Scene.Pieces registers \"" + name + "\" twice.");
+		registered.Add(name);
+		Host.Register(name, go);
 	}
 
 	static GameObject Piece(string name, float width)
